The scan schedule part of the IpRangeScanningTarget mapping is hard to check and easy to break. The flag for a weekday and its start time are configured seven lines apart. The recurrence settings sit in a second block further down, with unrelated columns in between, and everything runs together in one long constructor. Please reorganise the mapping so that the whole schedule is in one place, each day is visibly tied to its time, and the other groups of settings can be found separately. Column names, types, nullability, relationships and both public constructors must stay exactly as they are.

The header comment says that the schema constructor does all the work, and that is the root of the awkwardness. Scan switches, the weekly schedule, the recurrence values, ports, the cloud agent column and two relationships all follow one another in a single body. Nothing separates them except a region around part of the schedule and two short comments, one reading ScanSchedule and one reading others.

The schedule suffers most. Its region configures Day1 to Day7 first and then Day1Time to Day7Time, so the two halves of one day are seven lines apart. After the region come LastIPscan and NoSsh, which are not schedule members, and only then a second ScanSchedule block with Recurring, Minutes and Waittime. Someone who reads the region alone can easily conclude that it is the whole schedule, when three of its members are mapped elsewhere.

The day and time names also follow a rule that the code never states. The flag DayN goes to column DayN, while DayNTime goes to column TimeN. Today that rule is written out as fourteen separate string literals. If somebody types Time4 on the line for Day5Time, the compiler has no objection, and the slip probably surfaces only when Entity Framework builds the model or somebody compares the columns by hand.

I want one line per day that carries both properties and the day number, with the naming rule written once. A small static helper, MapScanDay, takes the number, the configuration of the flag and the configuration of the time. It applies the "Day" and "Time" prefixes, marks both as required, and sets the bit and datetime column types. The seven calls then read as a table, and a missing day stands out.

The helper takes property configurations and not lambda expressions. With expressions I would have to spell out the CLR type of every member in the signature, including whether it is nullable, and the helper would have to be an instance method that repeats the overload choice Entity Framework already makes. By leaving this.Property(...) at the call site, the same overloads are chosen as now. The parameter types differ on purpose: the flag arrives as a PrimitivePropertyConfiguration and the time as a DateTimePropertyConfiguration, so swapping the two arguments does not compile.

I also considered moving the schedule into its own ComplexTypeConfiguration class. That is a respectable Entity Framework pattern, but it needs a second class registered with the model builder, and it would apply to every entity that holds the same schedule type. Other targets may well configure those columns for themselves, which I would have to check first. Keeping the paths through t.ScanSchedule confines the work to this entity and leaves registration alone.

Looping over the seven days is the other tempting shortcut. The properties are distinct members, so a loop would have to build expression trees by hand or use reflection, and a renamed property would then fail at run time. Seven explicit calls cost little and stay checked by the compiler. The price of the helper is that a text search for "Day3" as a column name no longer finds a literal, but the call still names ScanSchedule.Day3, so a search for the word lands on the right line.

Take day 3 as an example. At present one line maps ScanSchedule.Day3 to column Day3 as a required bit, and another line, seven further down, maps ScanSchedule.Day3Time to Time3 as a required datetime. Under the new code the call with 3 hands over the same two configurations; "Day" + 3 gives Day3 and "Time" + 3 gives Time3, with the same required flag and column types. Day 7 works the same way and gives Day7 and Time7. The property is called Day7Time while its column is Time7, so the prefix must come from the column side and cannot be derived from the property name.

Once the schedule has its own method, the rest divides naturally. The constructor keeps the lines up to the address range and then calls MapScanOptions, MapScanSchedule, MapDetails and MapRelationships. The first holds the lines from Enabled to NoSsh, the third holds what used to sit under the others comment, and the last holds the required scanning server and the optional link from OID targets. All of these are private and non-virtual, so calling them from the constructor carries none of the usual danger of running overridden code on a half-built object.

The relative order of some calls changes, because LastIPscan and NoSsh are now configured before the days. Each of those calls sets facts on a single property and none overrides another, so I expect the resulting model to be the same. I leave the odd-looking parts alone: Minutes stays a bit column and WaitTime stays an int, since stored rows rest on those types and this is a reorganisation only.

Two other things have to follow. PrimitivePropertyConfiguration and DateTimePropertyConfiguration live in System.Data.Entity.ModelConfiguration.Configuration, so that namespace needs a using directive; it belongs to the Entity Framework library already in use. The header comment should also say that the constructor now works partly through private methods, and the note about the schedule being a complex type in the same row moves to the method that maps it.

A useful test builds a model with this map and inspects the store columns of the table. It should pin Day1 to Day7 as non-nullable bit and Time1 to Time7 as non-nullable datetime, and check that each pair is fed by the matching schedule members. It should also cover Recurring, Minutes and WaitTime, plus the foreign keys on ServerName and IprangeId, because a forgotten call to one of the private methods would quietly drop a whole group back to Entity Framework's conventions. That is the one new way to go wrong here, and comparing the generated model before and after would expose it at once.

@@ -1,12 +1,14 @@
 /*
  * Maps the IpRangeScanningTarget domain type onto the tblScanningTargets table with Entity
  * Framework 6 code-first configuration. The parameterless constructor passes "dbo" to the schema
- * constructor, which does all the work. It leaves two in-memory properties unmapped and names and
+ * constructor, which does all the work, partly through one private method for each group of
+ * mappings. It leaves two in-memory properties unmapped and names and
  * types each stored column. It also stores the ScanSchedule members as columns of the same row,
  * and sets up a required link to a scanning server and an optional one-to-many link to OID
  * targets.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using PrineMex.Domain.ScanningTargets;
 using PrineMex.Domain.Oid;
 using PrineMex.Domain;
@@ -52,39 +54,55 @@
             this.Property(t => t.Ipstart).HasColumnName("IPStart").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(50);
             this.Property(t => t.Ipend).HasColumnName("IPEnd").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(50);
 
+            this.MapScanOptions();
+            this.MapScanSchedule();
+            this.MapDetails();
+            this.MapRelationships();
+        }
+
+        #endregion
+
+        #region private mapping methods
+
+        /// <summary>
+        /// Maps the settings that steer a scan, and the time of the last IP scan
+        /// </summary>
+        private void MapScanOptions()
+        {
             this.Property(t => t.Enabled).HasColumnName("Enabled").IsRequired().HasColumnType("bit");
             this.Property(t => t.PingTimeout).HasColumnName("PingTimeout").IsRequired().HasColumnType("int");
             this.Property(t => t.IpIgnoreWindows).HasColumnName("IPiWindows").IsRequired().HasColumnType("bit");
             this.Property(t => t.DontPing).HasColumnName("DontPingTarget").IsRequired().HasColumnType("bit");
-            #region ScanSchedule
-            // Mapping ScanSchedule members by path stores the schedule as a complex type in this
-            // row: each DayN bit pairs with the TimeN datetime column mapped below it.
-            this.Property(t => t.ScanSchedule.Day1).HasColumnName("Day1").IsRequired().HasColumnType("bit");
-            this.Property(t => t.ScanSchedule.Day2).HasColumnName("Day2").IsRequired().HasColumnType("bit");
-            this.Property(t => t.ScanSchedule.Day3).HasColumnName("Day3").IsRequired().HasColumnType("bit");
-            this.Property(t => t.ScanSchedule.Day4).HasColumnName("Day4").IsRequired().HasColumnType("bit");
-            this.Property(t => t.ScanSchedule.Day5).HasColumnName("Day5").IsRequired().HasColumnType("bit");
-            this.Property(t => t.ScanSchedule.Day6).HasColumnName("Day6").IsRequired().HasColumnType("bit");
-            this.Property(t => t.ScanSchedule.Day7).HasColumnName("Day7").IsRequired().HasColumnType("bit");
-            this.Property(t => t.ScanSchedule.Day1Time).HasColumnName("Time1").IsRequired().HasColumnType("datetime");
-            this.Property(t => t.ScanSchedule.Day2Time).HasColumnName("Time2").IsRequired().HasColumnType("datetime");
-            this.Property(t => t.ScanSchedule.Day3Time).HasColumnName("Time3").IsRequired().HasColumnType("datetime");
-            this.Property(t => t.ScanSchedule.Day4Time).HasColumnName("Time4").IsRequired().HasColumnType("datetime");
-            this.Property(t => t.ScanSchedule.Day5Time).HasColumnName("Time5").IsRequired().HasColumnType("datetime");
-            this.Property(t => t.ScanSchedule.Day6Time).HasColumnName("Time6").IsRequired().HasColumnType("datetime");
-            this.Property(t => t.ScanSchedule.Day7Time).HasColumnName("Time7").IsRequired().HasColumnType("datetime");
-            #endregion
             // LastIPscan is a nullable datetime column, so a target that has never been scanned
             // can keep it null; it is separate from the ignored LastScanned property.
             this.Property(t => t.LastIPscan).HasColumnName("LastIPScan").IsOptional().HasColumnType("datetime");
             this.Property(t => t.NoSsh).HasColumnName("NoSsh").IsRequired().HasColumnType("bit");
+        }
 
-            //ScanSchedule
+        /// <summary>
+        /// Maps all ScanSchedule members by path, which stores them as a complex type in this row
+        /// </summary>
+        private void MapScanSchedule()
+        {
+            MapScanDay(1, this.Property(t => t.ScanSchedule.Day1), this.Property(t => t.ScanSchedule.Day1Time));
+            MapScanDay(2, this.Property(t => t.ScanSchedule.Day2), this.Property(t => t.ScanSchedule.Day2Time));
+            MapScanDay(3, this.Property(t => t.ScanSchedule.Day3), this.Property(t => t.ScanSchedule.Day3Time));
+            MapScanDay(4, this.Property(t => t.ScanSchedule.Day4), this.Property(t => t.ScanSchedule.Day4Time));
+            MapScanDay(5, this.Property(t => t.ScanSchedule.Day5), this.Property(t => t.ScanSchedule.Day5Time));
+            MapScanDay(6, this.Property(t => t.ScanSchedule.Day6), this.Property(t => t.ScanSchedule.Day6Time));
+            MapScanDay(7, this.Property(t => t.ScanSchedule.Day7), this.Property(t => t.ScanSchedule.Day7Time));
+
+            //recurrence
             this.Property(t => t.ScanSchedule.Recurring).HasColumnName("Recurring").IsRequired().HasColumnType("bit");
             this.Property(t => t.ScanSchedule.Minutes).HasColumnName("Minutes").IsRequired().HasColumnType("bit");
             this.Property(t => t.ScanSchedule.Waittime).HasColumnName("WaitTime").IsRequired().HasColumnType("int");
+        }
 
-            //others
+        /// <summary>
+        /// Maps the remaining columns, such as ports, description and cloud agent
+        /// </summary>
+        private void MapDetails()
+        {
             this.Property(t => t.SshPort).HasColumnName("SSHPort").IsOptional().HasColumnType("int");
             this.Property(t => t.SavePingedIp).HasColumnName("SavePingedIP").IsRequired().HasColumnType("bit");
             this.Property(t => t.IpIgnoreKnownWindows).HasColumnName("IPIgnoreKnownWindows").IsRequired().HasColumnType("bit");
@@ -95,7 +113,13 @@
             // CloudId is stored under the column name CloudAgentId, which is nullable and allows
             // up to 128 Unicode characters.
             this.Property(t => t.CloudId).HasColumnName("CloudAgentId").IsOptional().HasColumnType("nvarchar").HasMaxLength(128);
+        }
 
+        /// <summary>
+        /// Maps the links to the scanning server and to the OID targets
+        /// </summary>
+        private void MapRelationships()
+        {
             // Each target needs a ScanningServer, referenced through the ServerName foreign key.
             // WithMany() with no argument means the server type has no collection of its targets.
             this.HasRequired(t => t.ScanningServer).WithMany().HasForeignKey(t => t.ServerName);
@@ -104,6 +128,15 @@
             this.HasMany(t => t.OidTargets).WithOptional(t => t.IpRangeScanningTarget).HasForeignKey(t => t.IprangeId);
         }
 
+        /// <summary>
+        /// Maps one day of the schedule: its flag to the DayN bit column, its time to the TimeN datetime column
+        /// </summary>
+        private static void MapScanDay(int day, PrimitivePropertyConfiguration flag, DateTimePropertyConfiguration time)
+        {
+            flag.HasColumnName("Day" + day).IsRequired().HasColumnType("bit");
+            time.HasColumnName("Time" + day).IsRequired().HasColumnType("datetime");
+        }
+
         #endregion
 
     }
